The QLink settings keep their disk space limits in different units: the archive overwrite minimum is in megabytes, the order warning and minimum levels in gigabytes. Every consumer has to convert them and decide for itself what happens exactly at a limit, or when the warning level is set below the minimum. We want one shared answer, given free space in bytes: whether order space is fine, low or below the minimum, and whether the archive overwrite minimum is reached. A limit that is exactly met counts as met, and units are binary. Existing settings and their implementers must keep working unchanged.

The settings contract holds three disk space limits as bare integers. OverwriteArchivedRollsMinimumSpaceMB is in megabytes, while WarnOrdersSpaceGB and MinOrdersSpaceGB are in gigabytes. The comments state the units and that the order limits are a warning level and a minimum level, but that is all the contract offers. It does not say whether a megabyte is binary or decimal, whether a limit that is exactly met counts as met, or which order limit takes precedence.

Free space on a drive normally arrives as a long count of bytes, so anyone using these limits must convert first. That conversion is easy to get wrong here, because the properties are int. An expression such as MinOrdersSpaceGB * 1024 * 1024 * 1024 stays in int arithmetic: for a setting of 5 the true product is 5368709120, which in an unchecked context wraps to 1073741824, so a limit of 5 GB silently behaves like 1 GB. I want the conversion written once, in long, beside the settings it interprets.

The obvious place would be new members on the interface itself, but the interface has at least one implementing class elsewhere, QLinkConfiguration. Ordinary new members would force that class to change, and default implementations depend on the language version and target runtime of this project, which I would have to check. Extension methods in the same namespace avoid both problems: they work on any implementer, use only the existing getters, and add nothing that a settings object must store. That also means nothing new can slip into saved configuration.

For orders I return a three-valued OrdersSpaceLevel rather than two booleans. Two separate checks would leave the caller to work out which one wins when both are true, and that is part of what is unclear today. With Sufficient, Low and BelowMinimum there is always exactly one answer. GetOrdersSpaceLevel tests the minimum first and the warning level second, so a warning level configured below the minimum cannot soften a real shortage.

Take WarnOrdersSpaceGB at 20, MinOrdersSpaceGB at 5 and 12884901888 free bytes, which is 12 GB. Under the present lines a consumer gets only the numbers 20 and 5 and has to do the rest. With the new method the minimum is 5368709120 bytes and is not undercut, the warning level is 21474836480 bytes and is, so the answer is Low. If the two settings are swapped, to warn at 5 and minimum at 20, the same free space gives BelowMinimum.

The archive limit needs more restraint. The comment calls it a minimum free space paired with AllowOverwriteArchivedRolls, but it does not spell out how permission and limit combine. So ReachesOverwriteArchivedRollsMinimumSpace answers only the numeric question and leaves the permission to the caller. With a setting of 500 the limit is 524288000 bytes: exactly that many returns true, one byte fewer returns false.

The boundary rule is the same for all three limits, since a minimum that is exactly met is met. The order checks therefore use a strict less-than and the archive check a greater-or-equal. A limit of zero or less is never undercut by a real free space figure, so it effectively switches that check off. Overflow is not a concern any more: even the largest int multiplied by the bytes in a gigabyte fits comfortably in a long.

I choose binary units because that is how Windows reports drive sizes under the labels MB and GB. Existing consumers probably do their own conversion today, and whether they use 1024 or 1000 has to be checked before each one moves over. Nothing switches automatically, so their behaviour stays as it is until then. The property comments should now point to the shared rules, and the two order limits deserve a comment each instead of one spread over both.

A test should use a small stub of the settings and pin the edges: free space one byte below and exactly at each limit, the reversed warning and minimum levels, a limit of zero with zero bytes free, and an order limit of 2 GB or more to catch a return to int arithmetic. For the archive check it should also confirm that the result is the same whether AllowOverwriteArchivedRolls is true or false.

@@ -2,6 +2,8 @@
  * Observable QLink configuration: roll renaming permissions, archive overwrite rules, network,
  * lookup and shutdown commands, roll input parsing, job management options and disk space
  * thresholds. Most members are read-write; only ParseArticleID and InputGroupNames are read-only.
+ * QLinkDiskSpaceRules compares free disk space with the thresholds, so that units and limits are
+ * interpreted in one place.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,19 @@
 
 namespace TubeContracts.Configuration
 {
+  /// <summary>
+  /// Rating of the free disk space for orders against the warning and minimum thresholds.
+  /// </summary>
+  public enum OrdersSpaceLevel
+  {
+    /// <summary>Neither threshold is undercut.</summary>
+    Sufficient,
+    /// <summary>Below the warning threshold, but not below the minimum.</summary>
+    Low,
+    /// <summary>Below the minimum, whatever the warning threshold is.</summary>
+    BelowMinimum
+  }
+
   /// <summary>
   /// Defines acceptable settings for Qlink
   /// </summary>
@@ -21,6 +36,7 @@
     bool AllowOverwriteArchivedRolls { get; set; }
     /// <summary>
     /// Minimum free space in megabytes, paired with the archive overwrite permission above.
+    /// Compare with <see cref="QLinkDiskSpaceRules.ReachesOverwriteArchivedRollsMinimumSpace"/>.
     /// </summary>
     int OverwriteArchivedRollsMinimumSpaceMB { get; set; }
     string MoveRollNextLevelPath { get; set; }
@@ -62,13 +78,51 @@
 
     bool ShowQLinkButtonAlsoForArchiver { get; set; }
     /// <summary>
-    /// Order space thresholds in gigabytes: a warning level and a minimum level.
+    /// Warning level for order space in gigabytes.
+    /// Evaluate with <see cref="QLinkDiskSpaceRules.GetOrdersSpaceLevel"/>.
     /// </summary>
     int WarnOrdersSpaceGB { get; set; }
 
+    /// <summary>
+    /// Minimum level for order space in gigabytes; takes precedence over the warning level.
+    /// </summary>
     int MinOrdersSpaceGB { get; set; }
     bool EditorAutoStart { get; set; }
 
     bool AllowUserToKillEditorProcess { get; set; }
   }
+
+  /// <summary>
+  /// Compares free disk space in bytes with the thresholds of <see cref="IQLinkSettings"/>.
+  /// Units are binary (1 MB = 1024 * 1024 bytes); a threshold that is exactly met counts as met.
+  /// </summary>
+  public static class QLinkDiskSpaceRules
+  {
+    // long, because a few gigabytes in bytes already exceed the int range of the settings
+    private const long BytesPerMB = 1024L * 1024L;
+    private const long BytesPerGB = 1024L * BytesPerMB;
+
+    /// <summary>
+    /// Rates the free space for orders. The minimum is checked first, so it also applies when the
+    /// warning level is configured below it.
+    /// </summary>
+    public static OrdersSpaceLevel GetOrdersSpaceLevel(this IQLinkSettings settings, long freeBytes)
+    {
+      if (freeBytes < settings.MinOrdersSpaceGB * BytesPerGB)
+        return OrdersSpaceLevel.BelowMinimum;
+
+      if (freeBytes < settings.WarnOrdersSpaceGB * BytesPerGB)
+        return OrdersSpaceLevel.Low;
+
+      return OrdersSpaceLevel.Sufficient;
+    }
+
+    /// <summary>
+    /// Checks the free space only; AllowOverwriteArchivedRolls is left to the caller.
+    /// </summary>
+    public static bool ReachesOverwriteArchivedRollsMinimumSpace(this IQLinkSettings settings, long freeBytes)
+    {
+      return freeBytes >= settings.OverwriteArchivedRollsMinimumSpaceMB * BytesPerMB;
+    }
+  }
 }
